The timing formulas editor makes simple questions hard to follow. When it builds the change set, it turns rows into definitions and then searches the rows again by id to find out which were created in the editor. The status pass spells out the "is this row the default for its kind" test twice in different forms, and it carries fallbacks for default maps that may be null. Please simplify this so each rule is stated once and is easy to check. Commit contents, row flags and the editor's changed, conflicted and valid results must stay exactly as they are.

Two parts of this editor work harder than they need to: the building of the change set in `CommitAsync`, and the handling of defaults in the status pass. Neither gives a wrong answer. The trouble is that both obscure plain rules, and those rules decide what gets stored and which rows are flagged, so they should be easy to read and hard to change by halves.

In `CommitAsync`, the rows that are not deleted are projected into an array of `TimingFormulaDefinition`. A definition is built from the id, kind, name and value, so the row's `IsCreated` flag is lost at that point. The change set still has to separate created from modified, so the code gets the flag back through the `IsCreated(Guid)` helper, which scans all rows for a created one with that id. It does this once per definition for the created list and once more per definition for the modified list.

The cause is simply the order of operations: project first, classify afterwards. If the rows are classified while they are still rows, the flag is at hand and no search is needed. I therefore want one helper, `PendingDefinitions(bool isCreated)`, that filters on `!formula.IsDeleted && formula.IsCreated == isCreated` and then projects. `CommitAsync` asks it once for each list. The projection stays in one place, and so does the rule that deleted rows never become definitions.

Take stored row A, created row B, and row C that is created and then deleted. Today the definitions are [A, B]; the id lookup answers false for A and true for B, so created is [B] and modified is [A]. With the new helper, the true call keeps B and rejects A on origin and C on deletion, giving [B]; the false call keeps only A, giving [A]. The deleted ids are empty both ways, because C is not a stored row. Within each list, rows keep the order in which the editor holds them.

The two approaches could differ only if a created row shared an id with a stored one, since the old lookup goes by id and the new test by row. Created ids should be fresh GUIDs, so I don't regard that as a real case, and classifying the row itself is the more direct reading anyway. I keep the spread expressions for the first two arguments of `TimingFormulaChanges`, so the parameter types see the same kind of expression as before. The helper is lazy, but the spreads consume it inside the gate's scope, before the delegate is awaited.

The second part is the default test. `formula.IsDefault` looks up the row's kind in `pendingDefaults` and compares the id. In the very next statement `wasDefault` asks the same question of `baselineDefaults`, but written with `?.` and `== true`, because that field is nullable. The two must agree in meaning, since `formula.IsChanged` compares their results. Having them in different shapes makes a reader prove the equivalence by hand.

I want a small static `IsDefaultIn(defaults, formula)` that holds the lookup and the comparison, called once with the pending map and once with the baseline. The nullability goes away at its source: both `baselineDefaults` and `currentDefaults` start as an empty frozen dictionary. An empty map says that no kind has a default, which is exactly what the null handling already amounts to. The alternative, letting the helper accept null, would only move the awkward part and leave the same fallback in the conflict check.

That conflict check benefits directly. At present it substitutes a new empty `Dictionary` for either null map before ordering and comparing. With fields that always hold a map, it can order `currentDefaults` and `baselineDefaults` as they are. I keep the ordering by kind and `SequenceEqual`, because dictionary order must not count as a difference, and a comparison by count and lookup would be a new algorithm with no gain in clarity here.

Concrete values show the flags hold. Suppose kind K has A as its loaded default and B is then made the default. The pending map has K mapped to B and the baseline has K mapped to A. For A, the present lines give `IsDefault` false and `wasDefault` true; for B, true and false. The helper yields the same pairs, so both rows count as changed. The editor's conflict result is untouched by that, because it compares current with baseline, and both still map K to A.

The case with no maps yet deserves a look too. A row's name setter calls back into the editor's update, so a status pass can be asked for from the row side, and possibly early. With null fields, `wasDefault` is false and the conflict check compares two empty sequences, which are equal. With empty fields, the lookup fails and the same two empty sequences are compared. If only one map is filled, say current with K mapped to A, the sequences differ in both versions and the editor is conflicted.

`IsCreated(Guid)` loses its purpose once classification happens on rows, so I replace it with the new helper instead of keeping an id search that invites the same detour. It has no access modifier and is therefore private to the class; it still has to be checked that no other part of the class calls it, and the compiler would say so at once. The comments have to move along: the note about unchanged stored rows belongs on the helper, and the remark that a null map counts as empty no longer applies.

Tests should pin down results, not structure. One should commit a mix of an unchanged stored row, an edited stored row, a created row, a deleted stored row and a created row that is deleted again, and assert the exact created, modified and deleted lists. Another should move a default and assert that both rows are flagged and the editor is not conflicted. A third should change a stored default from outside and expect a conflict, and include two maps with equal entries in a different order, which must not conflict.

@@ -33,14 +33,15 @@
     private readonly Func<TimingFormulaChanges, Task<bool>> applyChangesAsync;
     /// <summary>
     /// The defaults as loaded. They are compared with pendingDefaults to flag a row whose default
-    /// status moved, and with currentDefaults to flag a conflict.
-    /// </summary>
-    private IReadOnlyDictionary<TimingFormulaKind, Guid>? baselineDefaults;
+    /// status moved, and with currentDefaults to flag a conflict. Empty until the snapshot is
+    /// loaded.
+    /// </summary>
+    private IReadOnlyDictionary<TimingFormulaKind, Guid> baselineDefaults = FrozenDictionary<TimingFormulaKind, Guid>.Empty;
     /// <summary>
     /// The defaults as stored now, replaced on every store change; any difference from
-    /// baselineDefaults makes the whole editor conflicted.
-    /// </summary>
-    private IReadOnlyDictionary<TimingFormulaKind, Guid>? currentDefaults;
+    /// baselineDefaults makes the whole editor conflicted. Empty until the snapshot is loaded.
+    /// </summary>
+    private IReadOnlyDictionary<TimingFormulaKind, Guid> currentDefaults = FrozenDictionary<TimingFormulaKind, Guid>.Empty;
     private readonly IDynamoCore dynamoCore;
     private readonly IFormulaChecker formulaChecker;
     private readonly IFormulaPatterns formulaPatterns;
@@ -151,19 +152,14 @@
             var materialized = issuedApplications.Select(kvp => (kvp.Value, kvp.Key.Formula)).ToList();
             foreach (var (issuedApplication, materializedValue) in materialized)
                 issuedApplication.Formula.FolioFormula.Value = materializedValue;
-            // Every row not marked deleted becomes a definition with its edited name and value.
-            // Unchanged stored rows are included as well.
-            var definitions = FolioFormulas.Where(formula => !formula.IsDeleted)
-                .Select(formula => new TimingFormulaDefinition(formula.Id, formula.Kind, formula.Name!, formula.FolioFormula.Value!))
-                .ToArray();
             // Only rows that came from the store are sent as deletions. A row created here and
             // then deleted falls out of every list.
             var deletedIds = FolioFormulas.Where(formula => !formula.IsCreated && formula.IsDeleted).Select(formula => formula.Id).ToArray();
             // The whole pending map is sent, not only the kinds whose default moved.
             var defaults = pendingDefaults.ToFrozenDictionary();
-            // Splits the definitions by whether the row with that id was created in this editor.
             // Example: undeleted stored row A and created row B give created [B] and modified [A].
-            changes = new([.. definitions.Where(definition => IsCreated(definition.Id))], [.. definitions.Where(definition => !IsCreated(definition.Id))], deletedIds, defaults);
+            // The spreads read the rows here, while the gate is still held.
+            changes = new([.. PendingDefinitions(isCreated: true)], [.. PendingDefinitions(isCreated: false)], deletedIds, defaults);
         }
         // Awaited after the gate's scope has closed, because a Lock scope cannot be held across an
         // await.
@@ -227,10 +223,13 @@
     }
 
     /// <summary>
-    /// True only for a row added in this editor; the id of a stored row or an unknown id gives
-    /// false.
-    /// </summary>
-    bool IsCreated(Guid id) => FolioFormulas.Any(formula => formula.IsCreated && formula.Id == id);
+    /// The rows not marked deleted, as definitions with their edited names and values: those added
+    /// in this editor when <paramref name="isCreated"/> is true, those that came from the store
+    /// otherwise. Unchanged stored rows are included as well.
+    /// </summary>
+    IEnumerable<TimingFormulaDefinition> PendingDefinitions(bool isCreated) =>
+        FolioFormulas.Where(formula => !formula.IsDeleted && formula.IsCreated == isCreated)
+            .Select(formula => new TimingFormulaDefinition(formula.Id, formula.Kind, formula.Name!, formula.FolioFormula.Value!));
 
     /// <summary>
     /// Fetched through the core's Read on every access. Timing formulas have no view parameters, so
@@ -252,6 +251,13 @@
             UpdateUnderGate();
         }
     }
+
+    /// <summary>
+    /// True when the given defaults name this row for its kind; a kind without a default gives
+    /// false.
+    /// </summary>
+    static bool IsDefaultIn(IReadOnlyDictionary<TimingFormulaKind, Guid> defaults, FolioTimingFormulasEditorFormula formula) =>
+        defaults.TryGetValue(formula.Kind, out var defaultId) && defaultId == formula.Id;
 
     /// <summary>
     /// Takes the formulas and defaults as stored now.
@@ -296,11 +302,11 @@
             // Compared structurally, so entering a formula equal to the loaded one clears the
             // changed flag.
             value.IsChanged = !FormulaNodeEqualityComparer.Instance.Equals(value.Value, value.BaselineValue);
-            formula.IsDefault = pendingDefaults.TryGetValue(formula.Kind, out var defaultId) && defaultId == formula.Id;
+            formula.IsDefault = IsDefaultIn(pendingDefaults, formula);
             // A moved default flags both rows. Example: kind K defaulted to A at load, then
             // MakeDefault on B: A now has IsDefault false against wasDefault true, B has true
             // against false, so both rows are changed.
-            var wasDefault = baselineDefaults?.TryGetValue(formula.Kind, out var baselineDefaultId) == true && baselineDefaultId == formula.Id;
+            var wasDefault = IsDefaultIn(baselineDefaults, formula);
             formula.IsChanged = formula.IsCreated || formula.IsDeleted || formula.Name != formula.BaselineName || value.IsChanged || formula.IsDefault != wasDefault;
             // A created row can conflict only by being deleted elsewhere, which the refresh never
             // sets for it. A stored row conflicts when its stored name or value differs from what
@@ -313,9 +319,9 @@
         var formulas = FolioFormulas.ToList();
         IsChanged = formulas.Any(formula => formula.IsChanged);
         // The defaults conflict when the stored and loaded maps differ in any kind or id. Both
-        // maps are ordered by kind so dictionary order does not matter, and a null map counts as
-        // empty.
-        IsConflicted = formulas.Any(formula => formula.IsConflicted) || !(currentDefaults ?? new Dictionary<TimingFormulaKind, Guid>()).OrderBy(pair => pair.Key).SequenceEqual((baselineDefaults ?? new Dictionary<TimingFormulaKind, Guid>()).OrderBy(pair => pair.Key));
+        // maps are ordered by kind so dictionary order does not matter.
+        IsConflicted = formulas.Any(formula => formula.IsConflicted)
+            || !currentDefaults.OrderBy(pair => pair.Key).SequenceEqual(baselineDefaults.OrderBy(pair => pair.Key));
         IsValid = formulas.All(formula => formula.IsValid);
     }
 
